Lookups in the hardware info table only succeed when the caller passes category and option names in exactly the lowercase form they are written in. Any caller that uses display casing, such as "Stop / holder", finds no entry. The caller then falls back to an empty hint and no options, so the user sees no guidance for that category. The table's own comments already describe this mismatch. Category and option lookups should match regardless of case. The text, the order of entries and the existing lowercase lookups should all stay exactly as they are.

The table is a static readonly Dictionary keyed by category name. Each value is a tuple of a hint and an inner Dictionary keyed by option name. Both levels are built with the parameterless constructor, so both use the default comparer, which is ordinal and case-sensitive. The summary on the field says this outright: every key is lowercase, so lookups must use lowercased names. The comment inside the "stop / holder" category is more specific. It says Defaults.Resolve passes "Stop / holder" to the catalog, and the case-sensitive comparer treats that as a different key. So the defect is written down in the file itself, and it is not a hypothetical one.

The visible consequence comes through the lookup in the info helper. It calls HwInfoData.Info.TryGetValue(whole, out var d) and on a miss falls back to d = ("", NoOptions). A mixed-case category name never throws. It quietly yields an empty hint and no option rows, which is worse, because nothing signals that a lookup failed.

Concretely, today Info.TryGetValue("Stop / holder", out d) returns false, and the caller ends up with an empty hint and the NoOptions collection. Info.TryGetValue("stop / holder", out d) returns true with the hint "Limits how far the door opens (and may hold it open) to protect walls, hardware and glass." and five option rows. After the change both calls return true and the same tuple. At the option level, Info["hinges"].rows["Spring hinges"] throws KeyNotFoundException today. Afterwards it returns the self-closing description and the apartment-entry example.

One fix would be to lowercase the name at every call site. I reject it for two reasons. It has to be repeated wherever a name crosses into this table, and the existing comment shows that at least one path already forgets. The right place is the comparer, because the table owns its keys and should decide how they are matched. StringComparer.OrdinalIgnoreCase fits. The keys are fixed English text where culture-specific casing adds nothing, and ordinal comparison keeps the behaviour predictable on any machine locale.

The comparer has to apply at both levels. Making only the outer dictionary case-insensitive would fix "Stop / holder". The next lookup of an option such as "Wall stop" would still miss in the inner dictionary, which would leave half the bug in place.

The obvious way to do that is to pass the comparer to each of the twenty-one inner dictionary constructors and to the outer one. That touches every category block. It also leaves the next person who adds a category free to forget the argument and reintroduce the bug for that one category. Instead I keep the literal exactly as it is and pass it through one private static method. That method copies it into dictionaries built with OrdinalIgnoreCase at both levels. The field then reads Info = CaseInsensitive(new ...{ ... }), and the single closing brace of the literal becomes a closing brace and parenthesis. Every category, present or future, goes through the same conversion. None of the entries change.

The copy uses the indexer rather than Add. The file already has a comment pointing out that index initializers overwrite a repeated key silently instead of throwing. The copy should behave the same way, so that two keys differing only in case resolve to the later one rather than crashing the type initializer. With the current data this never happens, because every key is already distinct in lowercase. The rule only guards future additions and keeps the two stages consistent.

Static initialization order is not a concern. The initializer calls a static method that reads nothing but its argument, so there is no dependence on other static fields being set first. The method is private, so it adds no surface that other code could start relying on.

The field's declared type stays the same: a Dictionary with the same tuple value type and element names hint and rows. The caller's TryGetValue line compiles unchanged and still deconstructs into d. Callers that already pass lowercase names get exactly the same tuples. Only callers that pass other casings see a difference, and that difference is the point of the fix.

Enumeration order matters if the UI lists categories or options in table order. A freshly built Dictionary that has only seen insertions enumerates in insertion order in practice. The copy inserts in the source's enumeration order, so the order should come out the same as today. This is an implementation property rather than a documented guarantee, but the current code already depends on it in the same way.

The mutability note also stays true. The result is still a plain shared Dictionary, so the sentence about static readonly fixing only the reference remains accurate. Anything that later writes into Info with a differently cased key now updates the existing entry instead of creating a near-duplicate, which is the sensible outcome.

Several comments become false and need mending. The field summary must stop saying that lookups must use lowercased names and should describe the case-insensitive matching instead. The "stop / holder" comment must no longer say that "Stop / holder" and "stop / holder" are treated as different keys. It can keep the useful fact that Defaults.Resolve passes the capitalised form and say that this now matches. The hinges comment says keys keep abbreviations lowercase too. That is still the convention, but it should no longer suggest that lowercase is required for a match. The comments saying option names match the OperationData keys exactly are still true as statements about spelling, so I leave them alone.

A test should pin down four things. Info.TryGetValue with "Stop / holder", "STOP / HOLDER" and "stop / holder" returns the same tuple. Info["lock / latch function"].rows.ContainsKey("Classroom Security (Intruder)") is true. The first category key in enumeration order is still "hinges". The count of categories and of each category's rows equals what the literal declares, so the copy neither drops nor duplicates entries. A check that a wholly unknown name such as "hinge" still misses, even with case folding, keeps the caller's empty fallback covered.

@@ -7,11 +7,13 @@
     internal static class HwInfoData
     {
         /// <summary>
-        /// The default string comparer is ordinal and case-sensitive, and every key here is
-        /// lowercase, so lookups must use lowercased names. Static readonly fixes only the
-        /// reference; the dictionaries stay mutable and are shared by every reader.
+        /// Every key here is written in lowercase, but the literal below is copied into
+        /// dictionaries that compare keys ordinally ignoring case, at both the category and the
+        /// option level, so "Stop / holder" and "stop / holder" find the same entry. Static
+        /// readonly fixes only the reference; the dictionaries stay mutable and are shared by
+        /// every reader.
         /// </summary>
-        public static readonly System.Collections.Generic.Dictionary<string, (string hint, System.Collections.Generic.Dictionary<string, (string descr, string ex)> rows)> Info = new System.Collections.Generic.Dictionary<string, (string hint, System.Collections.Generic.Dictionary<string, (string descr, string ex)> rows)>
+        public static readonly System.Collections.Generic.Dictionary<string, (string hint, System.Collections.Generic.Dictionary<string, (string descr, string ex)> rows)> Info = CaseInsensitive(new System.Collections.Generic.Dictionary<string, (string hint, System.Collections.Generic.Dictionary<string, (string descr, string ex)> rows)>
         {
             // Index initializers call the setter, so a repeated key silently overwrites the
             // earlier entry instead of throwing as Add would.
@@ -19,7 +21,8 @@
             ("Carry the door's weight and let it swing (BHMA A156.1 butts, A156.26 continuous).", new System.Collections.Generic.Dictionary<string, (string descr, string ex)>
             {
                 // The escaped quote prints as an inch mark, so 3'-0\" x 7'-0\" reads as 3'-0" x
-                // 7'-0". Keys keep abbreviations lowercase too, such as nrp and ic.
+                // 7'-0". Keys keep abbreviations lowercase too, such as nrp and ic; that is the
+                // convention for writing them, not a requirement for lookups, which ignore case.
                 ["butt hinges, standard weight"] =
                 ("Typical interior doors with normal traffic; the economical default.", "3'-0\" x 7'-0\" office door with no closer."),
                 ["butt hinges, heavy weight"] =
@@ -210,8 +213,8 @@
             ("Limits how far the door opens (and may hold it open) to protect walls, hardware and glass.", new System.Collections.Generic.Dictionary<string, (string descr, string ex)>
             {
                 // The key is lowercase "stop / holder", while Defaults.Resolve passes "Stop /
-                // holder" to the catalog; the case-sensitive comparer here treats them as
-                // different keys.
+                // holder" to the catalog; the case-insensitive comparer applied to Info matches
+                // them as the same key.
                 ["wall stop"] =
                 ("Cheapest and most reliable; first choice where a wall is behind the door.", "Office door opening against a stud wall (add blocking)."),
                 ["floor stop"] =
@@ -318,6 +321,25 @@
                 ["silencers"] =
                 ("3 per single frame, 2 per pair; omit where gasketing is used (it does the same job).", "Hollow-metal frame with no gasketing."),
             }),
-        };
+        });
+
+        /// <summary>
+        /// Copies the table into dictionaries that compare keys with OrdinalIgnoreCase at both
+        /// the category and the option level, keeping the source's enumeration order. The
+        /// indexer is used so a key that differs only in case overwrites the earlier one, as the
+        /// index initializers above do, instead of throwing.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, (string hint, System.Collections.Generic.Dictionary<string, (string descr, string ex)> rows)> CaseInsensitive(System.Collections.Generic.Dictionary<string, (string hint, System.Collections.Generic.Dictionary<string, (string descr, string ex)> rows)> source)
+        {
+            var result = new System.Collections.Generic.Dictionary<string, (string hint, System.Collections.Generic.Dictionary<string, (string descr, string ex)> rows)>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var category in source)
+            {
+                var rows = new System.Collections.Generic.Dictionary<string, (string descr, string ex)>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var row in category.Value.rows)
+                    rows[row.Key] = row.Value;
+                result[category.Key] = (category.Value.hint, rows);
+            }
+            return result;
+        }
     }
 }
